Scoring photo summaries and working with representative photo ids do more work than the answers need. Each summary score builds its keyword lists again and searches even a blank summary, reading a nested property sets up the same fixed list of names every time, and both collecting representative ids and moving matching items to the front slow down as the id list grows. Since this runs once per photo across a whole library, please make these paths cheaper. Scores, the ids returned, their order and the handling of blank or repeated ids must stay exactly as they are.

The scoring method is the part that runs most often, because it is needed once for every photo that gets ranked, and I know the body reference selection also asks for a score directly. So its cost per call is multiplied by the size of a style library. What it computes is simple, a sum of fixed weights for keyword groups that occur in a summary, and most of the avoidable cost lies around the searches themselves.

Today every `ContainsAny` call passes its keywords through a `params` array. There are seven such calls in one score, so seven arrays holding 59 string references in total are created and thrown away per photo. Inside, `values.Any` takes a lambda that captures `text`, which means a closure object and a delegate for each of the seven calls as well. None of that depends on the summary, since the keywords are the same literals every time.

The natural cure is to hold the seven groups as static readonly arrays and let `ContainsAny` walk them with a plain loop. I give each group a name that says what it stands for, so the scoring lines read as a weight next to a meaning. `ContainsAny` is private, so dropping `params` from its signature concerns nobody outside, and every call to it sits in the scoring method.

I am careful about the comparison. The summary is lowercased first and then searched with `StringComparison.OrdinalIgnoreCase`, which looks like folding case twice. Moving to a purely ordinal search is tempting, but the two can only be swapped if no unusual character folds differently, and I do not want a score to depend on that argument. The lowercasing and the comparison mode both stay, and the saving comes from the allocations.

The `半身裙` handling also stays as it is. The word is taken out before the partial-body search so that a skirt does not draw the 半身 penalty, and that happens only for this one group. Folding it into the general text would alter what the other groups see, for instance by joining the characters on either side of the removed word. The call to `Replace` therefore remains on that single line.

A blank summary deserves a shortcut. At present null becomes an empty string and then goes through all seven groups to arrive at 0. Every keyword contains at least one visible character, so a null, empty or whitespace-only summary can never match, and returning 0 at once gives the same answer. Photos that have no summary yet are probably common enough in a library for this to be worth one condition.

As a worked case, take "Standing in jeans and boots". Under the present lines it gets 3 for the footwear group, 1 for trousers and 1 for standing, so 5, after building all seven arrays. Under the new lines the same three groups match with the same weights, and the result is again 5, with no array or closure created on the way. A summary of three spaces gives 0 both before and after, but afterwards without any search.

`Prioritize` has a different weakness, which is growth. For every item the sort key comes from `IndexOf`, a linear walk over the representative ids. An item that is not listed pays for the full walk, and such items are likely the majority. With 300 unlisted items and 40 ids that comes to 12,000 string comparisons, all to learn that nothing matches. A dictionary from id to position, filled once before the sort, turns this into 40 insertions and 300 lookups.

The dictionary has to reproduce two habits of `IndexOf`. It returns the first position when an id is repeated, so I fill the dictionary with `TryAdd`, which leaves an existing entry alone. An indexer assignment would keep the last position and quietly reorder items. It also never matches a blank value, so blank ids are skipped while filling, which additionally keeps a stray null in the list from throwing as a dictionary key, and a blank item id is sent to the end before any lookup.

The sort itself can be lighter too. The present query wraps each item in an anonymous object with its index, only so that a second key can preserve the input order. LINQ's `OrderBy` is documented as stable, so items of equal rank keep their order without that, and both the wrapper and the second key become unnecessary. I considered splitting items into listed and unlisted buckets by hand, but several items may share an id, and a stable sort already covers that correctly.

With ids [B, A] and items A, C, B, the present code finds positions 1, -1 and 0, turns the -1 into `int.MaxValue` and yields B, A, C. The dictionary gives A the rank 1 and B the rank 0, C is absent and gets `int.MaxValue`, and the outcome is again B, A, C. With ids [B, A, B] the rank of B is 0 either way. The result is still a fresh array, and the early return for empty inputs above it is untouched.

Collecting the representative ids has the same shape of problem on a smaller scale. `Append` checks `ids.Contains` before adding, so each new id is compared with all those already gathered, and each representative may offer two candidates. A `HashSet<string>` with the ordinal comparer kept alongside the list answers that in one step. The list stays, since it carries the first-seen order that the result promises. Both start empty and grow together, so they cannot disagree.

`ReadString` is the last piece. Whenever a property is not directly present as a string, it creates a four-element array of wrapper names, and since it calls itself for each wrapper it finds, one lookup can create several. Moving those names to a static array keeps the search order, record, asset, data, payload, which matters because the first non-blank value wins. I leave the recursion alone, as it decides which value is found.

Tests should pin results, since speed is hard to assert reliably. For scoring I would check a null and a whitespace summary, one phrase per group, a skirt summary containing 半身裙 and one with a plain 半身. For `Prioritize` I would cover a repeated id, a blank id in the list, items with null ids, and several unlisted items keeping their order. For the collected ids, a representative whose own id equals its mapped id should appear once, in its first position.

@@ -11,6 +11,18 @@
 
 public static class BoardStyleAnchor
 {
+    // Keyword groups for FullBodyScore, held once because scoring runs for every library photo.
+    private static readonly string[] FullBodyWords = { "全身", "full body", "full-body", "head to toe", "head-to-toe" };
+    private static readonly string[] FootwearWords = { "鞋", "靴", "shoes", "shoe", "boots", "boot" };
+    private static readonly string[] HemWords = { "拖地", "裤脚", "堆叠", "堆积", "pooling", "stacking", "floor-length", "floor length" };
+    private static readonly string[] TrouserWords = { "阔腿裤", "工装裤", "牛仔裤", "长裤", "宽腿裤", "wide-leg", "wide leg", "cargo", "jeans", "trousers", "pants" };
+    private static readonly string[] StandingWords = { "站立", "站在", "街角", "街头", "standing", "street", "sidewalk" };
+    private static readonly string[] PartialBodyWords = { "半身", "特写", "近景", "大头", "half-body", "half body", "close-up", "close up" };
+    private static readonly string[] LowPoseWords = { "蹲", "坐", "跪", "躺", "卧", "席地", "盘腿", "squat", "crouch", "kneel", "seated", "sitting", "lying", "reclining" };
+
+    // Objects that ReadString looks inside, in search order.
+    private static readonly string[] WrapperNames = { "record", "asset", "data", "payload" };
+
     public static IReadOnlyList<string> RepresentativePhotoIds(JsonElement stylePayload)
     {
         var ids = new List<string>();
@@ -54,17 +66,19 @@
                 photoIdByPhotoNumber[number] = photoId;
             }
         }
+        // Holds the same ids as the list, so that the repeat check does not walk the list.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var representative in representativePhotos.EnumerateArray())
         {
             // Each representative adds its own photo_id and then the id mapped from its "photo"
             // number, so {photo:"3"} with a reference {number:"3", photo_id:"A"} adds "A"; Append
             // keeps first-seen order without repeats.
-            Append(ids, ReadString(representative, "photo_id"));
+            Append(ids, seen, ReadString(representative, "photo_id"));
             var photoNumber = ReadString(representative, "photo");
             if (!string.IsNullOrWhiteSpace(photoNumber) &&
                 photoIdByPhotoNumber.TryGetValue(photoNumber, out var mappedPhotoId))
             {
-                Append(ids, mappedPhotoId);
+                Append(ids, seen, mappedPhotoId);
             }
         }
         return ids;
@@ -97,23 +111,29 @@
     {
         // Scores are additive keyword weights: "full body standing in jeans" gives 4 + 1 + 1 = 6,
         // while "full body, sitting" gives 4 − 8 = −4 and is not full-body.
-        var text = (summary ?? "").ToLowerInvariant();
         var score = 0;
-        if (ContainsAny(text, "全身", "full body", "full-body", "head to toe", "head-to-toe")) score += 4;
-        if (ContainsAny(text, "鞋", "靴", "shoes", "shoe", "boots", "boot")) score += 3;
-        if (ContainsAny(text, "拖地", "裤脚", "堆叠", "堆积", "pooling", "stacking", "floor-length", "floor length")) score += 2;
-        if (ContainsAny(text, "阔腿裤", "工装裤", "牛仔裤", "长裤", "宽腿裤", "wide-leg", "wide leg", "cargo", "jeans", "trousers", "pants")) score += 1;
-        if (ContainsAny(text, "站立", "站在", "街角", "街头", "standing", "street", "sidewalk")) score += 1;
+        // No keyword is blank, so a blank summary scores 0 without any search.
+        if (string.IsNullOrWhiteSpace(summary)) return score;
+        var text = summary.ToLowerInvariant();
+        if (ContainsAny(text, FullBodyWords)) score += 4;
+        if (ContainsAny(text, FootwearWords)) score += 3;
+        if (ContainsAny(text, HemWords)) score += 2;
+        if (ContainsAny(text, TrouserWords)) score += 1;
+        if (ContainsAny(text, StandingWords)) score += 1;
         // 半身裙 is removed before this check so that the longer term does not trigger the 半身
         // penalty.
-        if (ContainsAny(text.Replace("半身裙", ""), "半身", "特写", "近景", "大头", "half-body", "half body", "close-up", "close up")) score -= 3;
-        if (ContainsAny(text, "蹲", "坐", "跪", "躺", "卧", "席地", "盘腿", "squat", "crouch", "kneel", "seated", "sitting", "lying", "reclining")) score -= 8;
+        if (ContainsAny(text.Replace("半身裙", ""), PartialBodyWords)) score -= 3;
+        if (ContainsAny(text, LowPoseWords)) score -= 8;
         return score;
     }
 
-    private static bool ContainsAny(string text, params string[] values)
-    {
-        return values.Any(value => text.Contains(value, StringComparison.OrdinalIgnoreCase));
+    private static bool ContainsAny(string text, string[] values)
+    {
+        foreach (var value in values)
+        {
+            if (text.Contains(value, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     public static IReadOnlyList<T> Prioritize<T>(
@@ -127,33 +147,34 @@
             return items;
         }
 
-        var representative = items
-            .Select((item, index) => new { Item = item, Index = index })
-            .OrderBy(entry =>
+        var rankById = RankById(representativePhotoIds);
+        // OrderBy is stable, so items of equal rank keep their input order.
+        return items
+            .OrderBy(item =>
             {
                 // Items whose id is blank or not listed get int.MaxValue and sink to the end; for
                 // ids [B, A], items A, C, B come out as B, A, C.
-                var index = IndexOf(representativePhotoIds, photoId(entry.Item));
-                return index < 0 ? int.MaxValue : index;
+                var id = photoId(item);
+                return !string.IsNullOrWhiteSpace(id) && rankById.TryGetValue(id, out var rank)
+                    ? rank
+                    : int.MaxValue;
             })
-            .ThenBy(entry => entry.Index)
-            .Select(entry => entry.Item)
             .ToArray();
-        return representative;
-    }
-
-    private static int IndexOf(IReadOnlyList<string> values, string? value)
-    {
-        // Blank ids never match, so such items are never treated as representative.
-        if (string.IsNullOrWhiteSpace(value)) return -1;
-        for (var index = 0; index < values.Count; index += 1)
-        {
-            if (string.Equals(values[index], value, StringComparison.Ordinal))
-            {
-                return index;
-            }
-        }
-        return -1;
+    }
+
+    private static Dictionary<string, int> RankById(IReadOnlyList<string> photoIds)
+    {
+        var rankById = new Dictionary<string, int>(photoIds.Count, StringComparer.Ordinal);
+        for (var index = 0; index < photoIds.Count; index += 1)
+        {
+            // Blank ids never match, so they get no rank; a repeated id keeps its first position.
+            var photoId = photoIds[index];
+            if (!string.IsNullOrWhiteSpace(photoId))
+            {
+                rankById.TryAdd(photoId, index);
+            }
+        }
+        return rankById;
     }
 
     /// <summary>
@@ -173,7 +194,7 @@
         }
         // Wrappers are searched recursively in this fixed order, and the first non-blank value
         // found wins.
-        foreach (var wrapper in new[] { "record", "asset", "data", "payload" })
+        foreach (var wrapper in WrapperNames)
         {
             if (!element.TryGetProperty(wrapper, out var nested))
             {
@@ -188,9 +209,9 @@
         return null;
     }
 
-    private static void Append(List<string> ids, string? photoId)
-    {
-        if (!string.IsNullOrWhiteSpace(photoId) && !ids.Contains(photoId, StringComparer.Ordinal))
+    private static void Append(List<string> ids, HashSet<string> seen, string? photoId)
+    {
+        if (!string.IsNullOrWhiteSpace(photoId) && seen.Add(photoId))
         {
             ids.Add(photoId);
         }
